When a search in the reference dialog matches nothing, or there are no candidates at all, the area under the search entry is simply blank. The user cannot tell an empty result from a list that failed to appear. Show a short Japanese message inside the candidate list whenever the candidates are known and there are none. Remove it as soon as one appears, whether the view model supplies a new list or changes the current one in place. Show nothing while no list has been supplied. The dialog must not be kept alive by a candidate collection that outlives it.

The candidate list is a plain ListView whose ItemsSource is bound to the view model's Items, next to bindings for the cell template, the row height and the selected item. Nothing in this setup reacts to how many candidates there are. If Items is an empty collection, the ListView draws no rows and the user sees blank space under the search entry. That looks the same as a dialog whose Items is still null, so "nothing matches" and "nothing is here yet" cannot be told apart.

ListView in Xamarin.Forms has no built-in empty view; that belongs to CollectionView. Moving to CollectionView would mean giving up RowHeight and probably the templates behind CellTemplate, since ListView templates produce cells. That is far too much to disturb for one line of text. What ListView does have is a Footer, which is drawn inside the list even when there are no rows. Putting the message there leaves the StackLayout with the same three children in the same order, which matters because callers across the accounting view models create this dialog, and tests build one with a binding context too.

To know when the message belongs there, the page has to see Items itself. The file already has a pattern for this: SegmentInfosProperty is a private bindable property whose change callback rebuilds the scope buttons. I add ItemsProperty in the same shape, typed as the non-generic IEnumerable because that is all ListView asks of its source, and I bind it to the same path the list uses. Its binding goes at the end of the constructor beside the SegmentInfos one, because its callback needs the list to exist.

A property callback only fires when the view model hands over a different object. Many view models keep one ObservableCollection and clear and refill it as the search text changes, and I have not checked which way each one here does it. So the page also has to follow CollectionChanged whenever the source offers it. When Items is replaced, WatchItems first detaches from the previous collection, so a late change there cannot trigger work for a list that is no longer displayed.

Subscribing raises a lifetime question. A plain handler on the page would make the collection hold the dialog, and a collection living in a long-lived view model would then gather one dialog per opening. The handler therefore captures only a WeakReference to the page and the source, never the page itself. If the page has been collected by the time a change arrives, the handler removes itself. What can remain until then is a tiny closure, which is acceptable. I considered unsubscribing when the dialog closes, but the dialog can go away by more than one route, and the weak reference covers them all without relying on a closing hook.

Changes in the collection may also come from a background thread, and setting Footer touches the UI. The handler passes the update to Device.BeginInvokeOnMainThread rather than running it directly. There is a second benefit: on platforms that queue that call, a view model that clears and refills its collection in one go on the UI thread has finished refilling before the update runs, so the message does not flash up between the two steps. Because UpdateEmptyMessage reads the current value of ItemsProperty rather than a captured list, a delayed update still judges whatever the page holds at that moment.

Take a collection holding three candidates, which a search then clears. Under the present lines the list goes from three rows to none and shows nothing more. Under the new lines the three-item state gives a null Footer; after the clear, the emptiness check finds no first element and Footer becomes the label reading 該当する項目がありません。 Adding one matching candidate makes the check find an element, and Footer returns to null.

Now take Items equal to null, as it may be before the view model has loaded anything. The present lines show a blank list, and that stays so, since UpdateEmptyMessage requires a non-null source before it shows the label. Announcing "no matching items" there would be a false statement. A view model that starts with an empty collection and fills it asynchronously will show the message until the first item arrives; from the page's side that is indistinguishable from a real empty result, so I accept it.

The emptiness check uses Cast and Any, which works for arrays, generic lists and lazy sequences alike and stops at the first element. For a lazy query this means its start is evaluated one extra time, which is cheap next to the full walk a ListView needs. One label instance is reused, so repeated changes on an already empty list assign the same value to Footer and cause no further layout.

The comment at the top of the file says there are two private bindable properties and lists what they do, so it has to be brought up to date with the third one and the message. The usings grow by System for WeakReference and Action, System.Collections for IEnumerable, System.Collections.Specialized for the change notification, and System.Linq for the check.

Tests should pin down the footer of the list in a few states: null for a null source, the label for an empty one, null again after an item is added in place, and the label after the view model swaps a filled list for an empty one. A further case should replace the collection and then change the old one, checking that the message still follows the new one. If a test harness queues main-thread calls instead of running them inline, it has to drain that queue before looking at the footer after an in-place change.

@@ -1,11 +1,16 @@
 /*
  * Builds the reference dialog in code: a search entry, a row of scope buttons and a candidate
- * list, each bound by name to view model properties. Two private bindable properties connect to
- * the view model. SearchScope is written back when a scope button is pressed, and a change in
- * SegmentInfos rebuilds the buttons. When the binding context changes, the page takes its title
- * and loads the saved search settings. Tapping outside the dialog closes it.
+ * list, each bound by name to view model properties. Three private bindable properties connect to
+ * the view model. SearchScope is written back when a scope button is pressed, a change in
+ * SegmentInfos rebuilds the buttons, and Items is watched so that the list shows a message while
+ * it has no candidates. When the binding context changes, the page takes its title and loads the
+ * saved search settings. Tapping outside the dialog closes it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SharedUI
@@ -28,6 +33,24 @@
             propertyChanged: (bindable, oldValue, newValue) => ((RefPage)bindable).CreateScopeButtons((IList<SegmentInfo>)newValue));
 
         /// <summary>
+        /// 候補の一覧 (ViewModel の Items)。候補がないことを知らせるために監視します。
+        /// </summary>
+        private static readonly BindableProperty ItemsProperty = BindableProperty.Create("Items", typeof(IEnumerable), typeof(RefPage),
+            propertyChanged: (bindable, oldValue, newValue) => ((RefPage)bindable).WatchItems((IEnumerable)newValue));
+
+        /// <summary>
+        /// 候補がないときに一覧のフッターに表示するメッセージ。
+        /// </summary>
+        private readonly Label m_EmptyMessage = new Label { Text = "該当する項目がありません。", HorizontalTextAlignment = TextAlignment.Center };
+
+        private readonly ListView m_List;
+
+        /// <summary>
+        /// Detaches from the collection being watched; null while none is.
+        /// </summary>
+        private Action m_StopWatching;
+
+        /// <summary>
         /// Holds one column per scope button; CreateScopeButtons rebuilds its contents as a whole.
         /// </summary>
         private readonly Grid m_ScopeButtons;
@@ -41,6 +64,7 @@
             this.m_ScopeButtons = new Grid { ColumnSpacing = 0 };
             this.m_ScopeButtons.SetBinding(IsVisibleProperty, new Binding("ScopeButtonVisible"));
             var list = new ListView();
+            this.m_List = list;
             list.SetBinding(ListView.ItemsSourceProperty, new Binding("Items"));
             list.SetBinding(ListView.ItemTemplateProperty, new Binding("CellTemplate"));
             list.SetBinding(ListView.RowHeightProperty, new Binding("RowHeight"));
@@ -50,6 +74,8 @@
             // This property's change callback fills m_ScopeButtons, so it is bound only after the
             // grid exists.
             this.SetBinding(SegmentInfosProperty, new Binding("SegmentInfos"));
+            // Likewise, this one's callback needs m_List.
+            this.SetBinding(ItemsProperty, new Binding("Items"));
 
             this.TapOutsideCommand = new Command<DialogContentView>(async view => await view.PopAsync());
         }
@@ -96,5 +122,44 @@
                 this.m_ScopeButtons.Children.Add(button);
             }
         }
+
+        /// <summary>
+        /// 候補の一覧が差し替えられたら、以前の一覧の監視をやめ、新しい一覧の増減を監視します。
+        /// </summary>
+        private void WatchItems(IEnumerable items)
+        {
+            this.m_StopWatching?.Invoke();
+            this.m_StopWatching = null;
+            if (items is INotifyCollectionChanged source)
+            {
+                // The handler must not capture this page: a collection that outlives the dialog
+                // would keep it alive.
+                var weakPage = new WeakReference<RefPage>(this);
+                void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    if (weakPage.TryGetTarget(out var page))
+                    {
+                        // The change may come from a background thread.
+                        Device.BeginInvokeOnMainThread(page.UpdateEmptyMessage);
+                    }
+                    else
+                    {
+                        source.CollectionChanged -= OnCollectionChanged;
+                    }
+                }
+                source.CollectionChanged += OnCollectionChanged;
+                this.m_StopWatching = () => source.CollectionChanged -= OnCollectionChanged;
+            }
+            this.UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// 候補が 1 件もなければメッセージを表示します。一覧がまだ null の間は表示しません。
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            var items = (IEnumerable)this.GetValue(ItemsProperty);
+            this.m_List.Footer = items != null && !items.Cast<object>().Any() ? this.m_EmptyMessage : null;
+        }
     }
 }
